Formula text shown to the user always leaves out a leading history. A formula that is wrapped as Historical ( ... ) therefore reads exactly like the same formula without it, and nobody can tell the two apart from the text, although they mean different things. Let code that asks for the display text, or for the display tokens, choose to keep the leading history and its parentheses. When it is kept, the display tokens must not be reported as having had history removed. Callers that make no choice must get the same text and tokens as today.

ToFormulaString passes every non-empty formula through GetModifiedInputFormulaForDisplay and takes only Item2 of the result, the token list. The first item, removedHistory, is thrown away. So at the very point where the text is built, the code knows that it has dropped something and says nothing about it. The summary on the display method states the intent, to remove the leading history and the surrounding parenthesis, and leaves it to the caller to know from context whether history was there. That is fine for an input box with its own indication of history, but a plain string has no such context.

A concrete case makes it clear. Take the tokens Paid, + and Case, and suppose each token, Historical included, has the same user and internal text, so no quotes appear. ToFormulaString gives "Paid + Case". Now wrap that list with GetModifiedInputFormulaForInternalUse, which puts Historical and a left parenthesis in front and a right parenthesis at the end. ToFormulaString on the wrapped list gives "Paid + Case" again. With the history kept, the wrapped list should read "Historical ( Paid + Case )", while the unwrapped one stays "Paid + Case".

I want the choice to live in the display method as well as in the string method, because the former is where the decision to strip is made. If ToFormulaString merely skipped the call, the two would have separate ideas of what showing history means, and a caller working with tokens would have no way to ask for the same thing. With the choice passed through, the string method remains a join over whatever the display method returns, and the quoting rule for tokens whose user text differs from the internal text applies to the Historical token like any other.

For the choice itself I prefer a small enum, FormulaHistoryDisplay with Hidden and Shown, over a bool. The tuple already carries a bool called removedHistory, and a second bool with the opposite sense next to it is easy to misread at a call site. Hidden comes first, so the default value of the enum matches present behaviour. I also considered prefixing the stripped text with some label, but that means inventing wording, while the formula's own tokens already say it precisely.

The existing one-argument methods stay and delegate with Hidden. An optional parameter would look shorter, but it changes the signature that compiled callers bind to and stops the method from being passed directly as a one-argument delegate. The exhibit and method view models call ToFormulaString with just a formula, and the table definition view model deconstructs the tuple from the display method; all of them keep compiling and get what they get now.

The edge cases are mild. Null and empty formulas still give an empty string, because that check comes before the display method is called, whichever choice is passed. In the display method, Shown returns the list it was given, null included, with removedHistory false. That flag describes what was done to the tokens, not whether the formula contains history, and the summary should say so, since someone could otherwise read false as "not historical". A formula that does not start with Historical comes back unchanged under either choice. The comment in GetModifiedInputFormulaForInternalUse says the display method strips the wrapper off, which becomes only conditionally true, so it needs a qualifier.

A test should pin the pair above: the wrapped formula gives the short text by default and with Hidden, and the text with Historical and both parentheses with Shown. It should check that the unwrapped formula gives one and the same text for both choices, that null and an empty list give an empty string for both, and that the display method with Shown returns false together with the same list instance. One token with differing user and internal text inside a wrapped formula would confirm that quoting still applies when the history is kept.

@@ -3,13 +3,36 @@
 	using System.Collections.Generic;
 	using System.Linq;
 
+	/// <summary>
+	/// How a leading history is treated when a formula is prepared for the user.
+	/// </summary>
+	public enum FormulaHistoryDisplay {
+		/// <summary>
+		/// The leading history and its surrounding parenthesis are left out.
+		/// </summary>
+		Hidden,
+		/// <summary>
+		/// All tokens are kept, so the user can see that the formula is wrapped in history.
+		/// </summary>
+		Shown
+	}
+
 	public static class FormulaHelper {
 		public static IList<FormulaToken> Empty = new FormulaToken[0];
 
+		/// <summary>
+		/// The formula as text for the user, without a leading history.
+		/// </summary>
 		public static string ToFormulaString(this IList<FormulaToken> formula) {
+			return formula.ToFormulaString(FormulaHistoryDisplay.Hidden);
+		}
+		/// <summary>
+		/// The formula as text for the user. The caller chooses whether a leading history stays in the text.
+		/// </summary>
+		public static string ToFormulaString(this IList<FormulaToken> formula, FormulaHistoryDisplay history) {
 			if (formula == null || formula.Count == 0) 
 				return string.Empty;
-			formula = GetModifiedInputFormulaForDisplay(formula).Item2;
+			formula = GetModifiedInputFormulaForDisplay(formula, history).Item2;
 			// A token whose user text differs from its internal text is shown in quotes.
 			return string.Join(" ", formula.Select(t => (t.User == t.Internal ? t.User : "\"" + t.User + "\"")));
 		}
@@ -37,6 +60,15 @@
 		/// <div>The caller must determine whether the formula has leading history based on the context</div>
 		/// </summary>
 		public static (bool removedHistory, IList<FormulaToken> formula) GetModifiedInputFormulaForDisplay(IList<FormulaToken> formula) {
+			return GetModifiedInputFormulaForDisplay(formula, FormulaHistoryDisplay.Hidden);
+		}
+		/// <summary>
+		/// To view a formula for user.  The caller chooses whether a leading history is removed.
+		/// <div>removedHistory tells what was done to the tokens, so it is false when the history is kept</div>
+		/// </summary>
+		public static (bool removedHistory, IList<FormulaToken> formula) GetModifiedInputFormulaForDisplay(IList<FormulaToken> formula, FormulaHistoryDisplay history) {
+			if (history == FormulaHistoryDisplay.Shown)
+				return (false, formula);
 			// Only formulas starting with Historical are stripped. Anything else comes back
 			// unchanged, including null.
 			if (formula == null || formula.Count == 0 || formula[0] != FormulaToken.Historical) 
@@ -53,7 +85,7 @@
 		}
 		public static IList<FormulaToken> GetModifiedInputFormulaForInternalUse(IList<FormulaToken> formula) {
 			// Wraps the formula as Historical ( ... ), which is the form the display method strips
-			// off.
+			// off when the history is hidden.
 			var list =  new List<FormulaToken> { FormulaToken.Historical, FormulaToken.LeftParen };
 			list.AddRange(formula);
 			list.Add(FormulaToken.RightParen);
